Loading the connection settings only has to read the registry, yet today it needs write access to the local-machine key and creates that key when it is absent. An ordinary account therefore cannot load settings it is allowed to read. A load that fails halfway, for example because no valid provider is stored, also leaves PSConnection with a mix of new and old values. Loading should work with read access, leave the registry untouched, and change nothing in PSConnection when it throws. An absent key or data source must still return false with DataSource set to "Empty".

SetConnectionFromRegistry obtains its key through Registry.LocalMachine.CreateSubKey, which opens the key for writing and creates it if it is not there. Nothing in the load writes a value, so the write access serves only one end: the comment explains that an absent key then yields default values instead of a null key. That convenience has a price. An account that may read the local-machine hive but not change it gets an UnauthorizedAccessException before the first value is read, and a privileged account that merely asks for settings leaves an empty key behind.

The second problem is the order of work. Each value goes into PSConnection as soon as it is read, and the two steps most likely to fail, decrypting the password and parsing the provider, come last. PSConnection is static state, so a failure there leaves the new server, catalog and user beside the old provider. The password even passes through the Password property in its stored form before the decrypted text replaces it. Part of the program loads from the default location and then from a second path, so a broken second key can spoil a good first load.

For access I use OpenSubKey with only the path, which opens read-only and returns null when the key does not exist. I treat that null exactly like a missing datasource value, so both take the same branch. Catching the access error from CreateSubKey and retrying read-only would also work, but it would keep the side effect of creating keys and make the result depend on the account's rights. The using block closes the key on every way out, including the early return, and it tolerates a null resource.

For the ordering I read everything into locals, then decrypt and parse, and only then assign the five properties together. Restoring the old values in a catch block would be the alternative, but it needs a copy of every property and still exposes the mixture for a moment. Keeping decryption ahead of parsing means that a key with two faults still reports the same one first. The fallback texts passed to GetValue also stay, so incomplete keys are judged as they are now.

Take a key holding datasource "SRV1", initialCatalog "Plant", user "app" and a password that decrypts, but no Prov. Today the first three and the password land in PSConnection, then Enum.Parse receives the fallback text "Prov" and throws an ArgumentException, leaving Provider at its earlier value. With the new lines the same exception comes out, but DataSource, InitialCatalog, UserID, Password and Provider all still hold what they held before the call. With Prov set to "Sql", both versions fill all five and return true.

Now take a path with no key. Today a privileged account gets a fresh empty key, DataSource becomes "Empty" and the result is false; a restricted account gets the access exception. Afterwards both get false and "Empty", with no key created. I keep writing "Empty" because several callers ignore the return value, and leaving an earlier server in place could quietly point them at the wrong database. An account without even read rights still fails, though OpenSubKey reports that as a SecurityException. Any caller that catches the access error by type still has to be checked, as does anything that counts on a load to create the key; saving probably creates its own.

Tests should pin down a complete key loading under a read-only account, an absent path returning false and remaining absent afterwards, and a key with an unusable Prov throwing while all five properties keep their prior values. A key with no datasource should set only DataSource. Since saving ends by reloading the stored values, a save followed by a check of PSConnection covers the normal path as well. The header comment gains a line on the read-only load and on what a throwing load leaves behind, because callers can now lean on both.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves PSConnection's settings in a local-machine registry key, encrypting the password
  * with Crypto on save and decrypting it on load; saving ends by reloading the stored values.
+ * Loading only reads the registry, and a load that throws leaves PSConnection as it was.
  */
 using System.Data.Common;
 using Microsoft.Win32;
@@ -21,22 +22,34 @@
         {
             if (string.IsNullOrEmpty(path))
                 path = @"SOFTWARE\Meldelia\Common";
-            // CreateSubKey opens or creates the key, so an absent key yields default values
-            // instead of a null key.
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey(path);
-            PSConnection.DataSource = rk.GetValue("datasource", "Empty").ToString();
-            // A missing datasource value returns false before any other PSConnection property is
-            // overwritten.
-            if (PSConnection.DataSource.Equals("Empty"))
-                return false;
-            PSConnection.InitialCatalog = rk.GetValue("initialCatalog", "initialCatalog").ToString();
-            PSConnection.UserID = rk.GetValue("user", "user").ToString();
-            PSConnection.Password = rk.GetValue("password", "password").ToString();
+            string dataSource, initialCatalog, user, encPassword, providerName;
+            // OpenSubKey opens the key read-only and returns null when it does not exist.
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(path))
+            {
+                dataSource = rk == null ? "Empty" : rk.GetValue("datasource", "Empty").ToString();
+                // An absent key or datasource value returns false before any other PSConnection
+                // property is overwritten.
+                if (dataSource.Equals("Empty"))
+                {
+                    PSConnection.DataSource = dataSource;
+                    return false;
+                }
+                initialCatalog = rk.GetValue("initialCatalog", "initialCatalog").ToString();
+                user = rk.GetValue("user", "user").ToString();
+                encPassword = rk.GetValue("password", "password").ToString();
+                providerName = rk.GetValue("Prov", "Prov").ToString();
+            }
             Crypto crypt = new Crypto();
-            PSConnection.Password=crypt.Decrypt(PSConnection.Password);
+            string password = crypt.Decrypt(encPassword);
             // Prov holds the enum name written on save, such as Sql; Enum.Parse also accepts 0 or
             // 1.
-            PSConnection.Provider = (PSProvider)Enum.Parse(typeof(PSProvider), rk.GetValue("Prov", "Prov").ToString());
+            PSProvider provider = (PSProvider)Enum.Parse(typeof(PSProvider), providerName);
+            // Decrypt and Enum.Parse can throw, so PSConnection is filled only after both succeed.
+            PSConnection.DataSource = dataSource;
+            PSConnection.InitialCatalog = initialCatalog;
+            PSConnection.UserID = user;
+            PSConnection.Password = password;
+            PSConnection.Provider = provider;
             return true;
         }
 
